Category translations are read for a single language only. Every language in the API response other than "pl_PL" is thrown away. A category whose translations lack a "pl_PL" entry makes construction fail with a missing-key error, which stops the whole category list from loading.

Categories should keep every language the response contains. A category without Polish data should load normally. The category tree should be buildable with names in a chosen language, falling back sensibly when that language is missing. Building the tree the usual way must still give the Polish names it gives today.

Today the Kategorie constructor checks for a "translations" key. If it is there, the constructor casts its value to a dictionary and then indexes that dictionary with the fixed key "pl_PL". The result goes into a translations dictionary sized for one entry. Any "en_GB", "de_DE" or other entry is ignored. If "pl_PL" is missing, the indexer throws KeyNotFoundException. The comment above that code admits both behaviours. The category list is probably built in one loop over the API elements, so a single category that was never translated into Polish breaks the whole list, not just that one entry.

The tree class inherits the limitation. KategorieDrzewo looks up its node name with translations.First().Value.name inside an empty catch. Because only "pl_PL" is ever stored, "First" in practice means "Polish". That is an accident of the single-entry dictionary rather than a stated rule. As soon as more languages are stored, First() would return whichever language the response happened to list first, so the lookup has to become explicit.

My plan starts with the Kategorie constructor. It iterates over every entry of the translations dictionary and stores each one under its own language code. Each value still goes through the same cast to a dictionary and the same KategorieTranslations constructor, so a malformed entry still throws as it does now. I am not softening that. The initial capacity becomes t.Count instead of 1. The case where the key is absent stays an empty dictionary, so the class comment's promise that translations is never null still holds. I extend that comment to say the dictionary now holds one entry per language code.

Next, Kategorie needs a single place that decides which translation a caller gets. I add a public constant for the default language, "pl_PL". I also add a method that takes a language code and tries three things in order: that code, then the default, then the first stored entry. It returns null only when there are no translations at all. A companion method returns just the name through the same fallback, and a read-only property exposes the language codes present. An empty or null language code skips straight to the default. That way a tree built without a language and a tree built with a null one behave the same.

I considered leaving Kategorie alone and doing the language choice inside KategorieDrzewo only. The fallback rule, though, belongs to the category, not to the tree. Other callers probably read translations["pl_PL"] directly today, and they should be able to ask for a name in a given language without repeating the rule. That key keeps working for every category that has Polish data, so those callers are unaffected.

On the tree side, the existing constructor keeps its exact signature, because the list-building code calls it with an element and a ref to the category list. It becomes a thin forwarder to a new constructor that also takes a language code, and it passes the default constant. The new constructor records the language in a public field so a caller can tell which language a tree's names came from. Every recursive call for children passes the same language down, so one tree is never a mix of languages chosen per node. The comment about handing the list to every descendant is updated to mention the language too.

The name lookup stops relying on an empty catch. The old try block swallowed two situations: FirstOrDefault returning null because no category had the id, and First() throwing on an empty translations dictionary. The first is now an explicit null check on the found category. The second is covered because the name helper returns null for empty translations. A null category list made FirstOrDefault throw and was also swallowed, so I keep that outcome with an explicit check that leaves the category null. A null element inside the list would have made the lambda throw and been swallowed as well, so the predicate guards against it. In every such case the name stays null and building continues, exactly as before. The children handling is deliberately untouched: a missing "children" key or a non-array value still throws, and the class comment still says so. I add one sentence to that comment about the language and the fallback.

Two examples show the difference. Suppose a category with category_id 5 has translations holding "pl_PL" with name "Buty" and "en_GB" with name "Shoes". Today, translations ends up with one key, "pl_PL", and the tree node for id 5 is named "Buty". Afterwards, translations has both keys. A tree built through the old constructor still names the node "Buty", because the default language is tried first. A tree built with "en_GB" names it "Shoes". A tree built with "fr_FR" falls back to "Buty".

Now suppose a second category has translations containing only "en_GB" with name "Shoes". Today its constructor throws KeyNotFoundException and nothing gets built. Afterwards it loads with one "en_GB" entry. In a default tree its node is named "Shoes", because the default language is missing and the fallback takes the first entry.

That fallback is the one visible change for callers. Before, such a category could never reach the tree. Now it appears under a non-Polish name. The helper that matches a path segment against node names with a.name == kategoria.Trim() will simply not match these nodes when searching by Polish names, which is the right outcome. The dictionary built from tree paths will contain those nodes under their foreign names instead of failing earlier. Since the old behaviour for the same input was an exception, I think that is acceptable, and the task says so.

Tests should pin several cases. A translations object with two languages keeps both keys with their own names. One without "pl_PL" no longer throws. An absent "translations" key still yields an empty, non-null dictionary. For the lookup, the requested language wins when present, otherwise "pl_PL", then the first entry, and null comes back for an empty dictionary. For the tree, the old two-argument constructor gives the same names as before for Polish data, and a language passed to the new constructor reaches grandchildren, not only direct children. An id with no matching category gives a null name without aborting the rest of the tree, and a leaf without a "children" key still throws as documented.

I leave the 1000-element preallocation and the cast of "children" as they are. They are separate concerns, and changing them here would blur what this work is about: keeping every language and choosing among them deliberately.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// After construction, translations is never null. It is empty when the source has no
-    /// "translations" key.
+    /// "translations" key. Otherwise it holds one entry per language code found in the source,
+    /// for example "pl_PL" or "en_GB".
     /// </summary>
     public class Kategorie
     {
+        /// <summary>
+        /// Language used when a caller asks for none, or when the requested one is missing.
+        /// </summary>
+        public const String DomyślnyJęzyk = "pl_PL";
+
         public int category_id;
         public int root;
         public int order;
@@ -23,14 +29,49 @@
             if (słownik.ContainsKey("order")) order = Convert.ToInt32(słownik["order"]);
             if (słownik.ContainsKey("translations"))
             {
-                translations = new Dictionary<string, KategorieTranslations>(1);
-                // Only the "pl_PL" entry is read, and other languages are dropped. A missing
-                // "pl_PL" key throws KeyNotFoundException.
+                // Every language entry is kept under its own code, so a category without a
+                // "pl_PL" entry no longer fails and other languages stay available to callers.
                 Dictionary<String, Object> t = (Dictionary<String, Object>)słownik["translations"];
-                translations.Add("pl_PL", new KategorieTranslations((Dictionary<String, Object>)t["pl_PL"]));
+                translations = new Dictionary<string, KategorieTranslations>(t.Count);
+                foreach (KeyValuePair<String, Object> wpis in t)
+                {
+                    // Each value must still be a dictionary; another type throws.
+                    translations.Add(wpis.Key, new KategorieTranslations((Dictionary<String, Object>)wpis.Value));
+                }
             }
             else
                 translations = new Dictionary<string, KategorieTranslations>(0);
+        }
+
+        /// <summary>
+        /// Returns the translation for the given language. When it is missing, the
+        /// DomyślnyJęzyk entry is used, then the first entry. Returns null when there are no
+        /// translations at all.
+        /// </summary>
+        public KategorieTranslations PobierzTłumaczenie(String język)
+        {
+            KategorieTranslations wynik;
+            if (!String.IsNullOrEmpty(język) && translations.TryGetValue(język, out wynik)) return wynik;
+            if (translations.TryGetValue(DomyślnyJęzyk, out wynik)) return wynik;
+            return translations.Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Name of the category in the given language, with the same fallback as
+        /// PobierzTłumaczenie. Returns null when there are no translations.
+        /// </summary>
+        public String PobierzNazwę(String język)
+        {
+            KategorieTranslations tłumaczenie = PobierzTłumaczenie(język);
+            return tłumaczenie == null ? null : tłumaczenie.name;
+        }
+
+        /// <summary>
+        /// Language codes present in translations.
+        /// </summary>
+        public IEnumerable<String> Języki
+        {
+            get { return translations.Keys; }
         }
     }
 
@@ -80,25 +121,38 @@
     /// <summary>
     /// Builds the category tree recursively. Each node's "children" must be an Object[] of
     /// dictionaries, and a leaf needs an empty array, because a missing key or another type throws.
+    /// Node names are taken in the language passed to the constructor, "pl_PL" by default, with
+    /// the fallback described in Kategorie.PobierzTłumaczenie.
     /// </summary>
     public class KategorieDrzewo
     {
         public int id;
         public string name;
+        /// <summary>
+        /// Language code the names in this tree were looked up in.
+        /// </summary>
+        public string language;
 
         public List<KategorieDrzewo> children;
 
 
         public KategorieDrzewo(Dictionary<String, Object> słownik, ref List<Kategorie> listaKategorii)
+            : this(słownik, ref listaKategorii, Kategorie.DomyślnyJęzyk)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tree with node names in the given language.
+        /// </summary>
+        public KategorieDrzewo(Dictionary<String, Object> słownik, ref List<Kategorie> listaKategorii, String język)
         {
             id = Convert.ToInt32(słownik["id"]);
-            // This throws when no category has this id or it has no translations. The catch lets
-            // tree building continue, and name stays null.
-            try
-            {
-                name = listaKategorii.FirstOrDefault(a => a.category_id == id).translations.First().Value.name;
-            }
-            catch { }
+            language = język;
+            // name stays null when no category has this id or it has no translations, and tree
+            // building continues.
+            Kategorie kategoria = listaKategorii == null ? null
+                : listaKategorii.FirstOrDefault(a => a != null && a.category_id == id);
+            if (kategoria != null) name = kategoria.PobierzNazwę(język);
 
             // Every node preallocates room for 1000 children, including leaves.
             children = new List<KategorieDrzewo>(1000);
@@ -106,8 +160,8 @@
             foreach (Object obj in dzieci)
             {
                 Dictionary<String, Object> dziecko = (Dictionary<String, Object>)obj;
-                // The same category list is handed to every descendant for name lookups.
-                children.Add(new KategorieDrzewo(dziecko, ref listaKategorii));
+                // The same category list and language are handed to every descendant for name lookups.
+                children.Add(new KategorieDrzewo(dziecko, ref listaKategorii, język));
             }
         }
     }
